Every theme has to implement icon lookup separately for each kind of key: a Uri, a language, code, a library, a project, an editor library and a severity. Most of these come both at a named size and at an explicit render size. Yet a theme also has to say which icon id belongs to each of those keys, so the same mapping is demanded several times over and can drift apart. A theme should only need to supply the id mapping and the lookup by id. Existing themes and callers must keep working unchanged, including the default icon sizes.

The icon part of this class asks a theme for the same knowledge more than once. There is a lookup by string id, and beside it eight lookups at a named IconSize for other keys: Uri, LanguageSpec, ICode, a library with its path, a project with its path, an editor library with a path or with an entry, and DiagnosticSeverity. Seven of those eight come again with an explicit renderSize. All fifteen are abstract, so each concrete theme has to write a body for every one.

At the same time the GetIconId overloads mirror the keys that TryGetIcon accepts and return an icon id string instead of an icon. That is the missing half of each keyed lookup: once a key has an id, finding the icon is the job of the string overload. The class demands both halves and then the whole as well, and nothing ties them together. A theme could return one id for a severity from GetIconId and show a different icon from TryGetIcon, and the contract would not object.

I want the base class to state that relation once. Each of the fifteen keyed lookups becomes virtual, with a body that asks GetIconId for the id and hands it to the string overload of the same family. The two string overloads stay abstract, because only the theme knows where its icons live and how they are rendered. GetIconId stays abstract too, because the mapping is the theme's own decision.

Virtual matters more than it may seem. If I made these methods non-virtual, any theme that overrides them today would stop compiling. An override of an abstract member is equally valid against a virtual one, so existing themes keep their own bodies and their own results. It also leaves room for a theme that really needs a different answer for one key, for example a project that carries its own picture and has no useful id. Such a theme overrides that one lookup and inherits the rest.

I considered a single private helper that takes an id and an optional size, with all fifteen methods calling it. It gains nothing, because the string overloads already are that helper, one per family. Folding the named-size family into the render-size family through a size conversion is also tempting, but it would assume that an icon found at a named size equals one rendered at the matching dimensions. The present signatures keep the two apart, and the render-size family still accepts an IconSize next to the Size, so I keep each family on its own string overload.

The detail most likely to go wrong is the default size. In the named-size family the string overload defaults to IconSize.Default, while the Uri, language, code, library, project and editor-library overloads default to IconSize.Compact. Only the severity overload shares the string overload's default. If a body forwarded just the id and the out argument, a compact lookup would silently turn into a default-sized one. So every body passes iconStyle and iconSize explicitly, and the parameter defaults in the signatures stay exactly as they are.

Take a call with a Uri and an out icon and nothing else. Under the present lines it reaches an abstract method with IconStyle.Default and IconSize.Compact, and whatever the theme wrote decides the result. Under the new lines, a theme that has its own override receives the same values and gives the same result. A theme without one gets the id from GetIconId for that Uri, and the string overload is called with that id, IconStyle.Default and IconSize.Compact.

Now take a DiagnosticSeverity with a renderSize of 16 by 16. The present signature supplies IconSize.Default and again requires a body from the theme. The inherited body passes the severity's id, the same 16 by 16 size, IconStyle.Default and IconSize.Default to the render-size string overload. Nothing is rounded or converted on the way, and the boolean that comes back is the string overload's own answer.

Unknown keys need a clear rule. The inherited bodies do not inspect the id; they pass on whatever GetIconId returns. A theme that yields an id it has no icon for, or no id at all, therefore relies on its string lookup to return false and not throw. That fits the try pattern this class already describes, and I put the expectation into the comment above GetIconId. I do not want a guard in fifteen places, since that would bring back the repetition I am trying to take out.

There are two costs I accept. The compiler will no longer remind a theme author that a keyed lookup has no body, but it still insists on the id mapping and the id lookup, which are enough for a sensible answer. A theme whose string lookup called back into one of the inherited keyed lookups could also recurse forever. No present theme can fall into that, because today every concrete theme must have its own bodies. For callers nothing changes in names, parameters or defaults, and what the theme registry relies on, a theme's Id and its Changed event, plays no part here.

Several comments have to follow. The opening description says that every theme must supply icon lookup, which becomes too broad, so it narrows to lookup by id. The summaries over both families should say that only the id overload is abstract there. The summary over GetIconId should say that its result now feeds the inherited lookups. The existing remarks on default sizes, and on ICode having no render-size overload, stay true.

A test can use a small theme that implements only the abstract members and records what its two string overloads receive. It should pin down that each keyed lookup passes on the id from the matching GetIconId, that a Uri lookup without a size arrives as Compact while a severity lookup arrives as Default, and that a render size arrives untouched. It should also check that a false from the string overload comes back as false, and that an override of one keyed lookup wins over the inherited body. Whether existing themes can then drop their own overrides has to be checked theme by theme, comparing each body with its id mapping first.

@@ -1,5 +1,5 @@
 /*
- * Defines what every editor theme must supply: abstract colors, icon lookup and icon-id
+ * Defines what every editor theme must supply: abstract colors, icon lookup by id and icon-id
  * resolution, next to static layout metrics shared by all themes, some of which vary by target OS.
  * Icon lookups come in two families, one resolving at a named IconSize and one rendering at an
  * explicit size. Light or dark appearance is not held per theme but read through ThemeRegistry
@@ -128,62 +128,78 @@
   /// <summary>
   /// Try pattern: callers should check the return value before using icon. Without a render size,
   /// the id and severity overloads default to IconSize.Default, while the Uri, language, code,
-  /// library, project and editor-library overloads default to IconSize.Compact.
+  /// library, project and editor-library overloads default to IconSize.Compact. Only the id overload
+  /// is abstract; the others look up the id given by GetIconId unless a theme overrides them.
   /// </summary>
   public abstract bool TryGetIcon(string id, out Icon icon,
     IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
 
-  public abstract bool TryGetIcon(Uri uri, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(LanguageSpec langSpec, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(ICode code, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(ILibrary library, ILibraryPath path, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(IProject project, ProjectPath path, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact);
-
-  public abstract bool TryGetIcon(DiagnosticSeverity severity, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
+  public virtual bool TryGetIcon(Uri uri, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(uri), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(LanguageSpec langSpec, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(langSpec), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(ICode code, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(code), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(ILibrary library, ILibraryPath path, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(library, path), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(IProject project, ProjectPath path, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(project, path), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(library, path), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Compact) =>
+    TryGetIcon(GetIconId(library, entry), out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(DiagnosticSeverity severity, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(severity), out icon, iconStyle, iconSize);
 
   /// <summary>
   /// These overloads take an explicit renderSize and all default iconSize to IconSize.Default;
-  /// ICode has no render-size overload.
+  /// ICode has no render-size overload. Here too, only the id overload is abstract.
   /// </summary>
   public abstract bool TryGetIcon(string id, Size renderSize, out Icon icon,
     IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
 
-  public abstract bool TryGetIcon(Uri uri, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
-
-  public abstract bool TryGetIcon(LanguageSpec langSpec, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
-
-  public abstract bool TryGetIcon(ILibrary library, ILibraryPath path, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
-
-  public abstract bool TryGetIcon(IProject project, ProjectPath path, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
-
-  public abstract bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
-
-  public abstract bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
-
-  public abstract bool TryGetIcon(DiagnosticSeverity severity, Size renderSize, out Icon icon,
-    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default);
+  public virtual bool TryGetIcon(Uri uri, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(uri), renderSize, out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(LanguageSpec langSpec, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(langSpec), renderSize, out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(ILibrary library, ILibraryPath path, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(library, path), renderSize, out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(IProject project, ProjectPath path, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(project, path), renderSize, out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(EditorLibrary library, EditorLibraryPath path, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(library, path), renderSize, out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(EditorLibrary library, EditorLibraryEntry entry, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(library, entry), renderSize, out icon, iconStyle, iconSize);
+
+  public virtual bool TryGetIcon(DiagnosticSeverity severity, Size renderSize, out Icon icon,
+    IconStyle iconStyle = IconStyle.Default, IconSize iconSize = IconSize.Default) =>
+    TryGetIcon(GetIconId(severity), renderSize, out icon, iconStyle, iconSize);
 
   /// <summary>
   /// Raised by OnThemeChanged with the changing theme; ThemeRegistry subscribes when the theme is
@@ -208,7 +224,8 @@
   
   /// <summary>
   /// The GetIconId overloads mirror the keys accepted by TryGetIcon, returning an icon id string
-  /// instead of an icon.
+  /// instead of an icon. The inherited TryGetIcon overloads pass this id on unchecked, so the id
+  /// lookup should return false for a missing or unknown id.
   /// </summary>
   public abstract string GetIconId(Uri uri);
 
